The stage tests check that walking, the camera's follow and a jump's rise cover the same ground at 100 and 25 frames a second as at 50. The boss snail's knockback is checked only at the default frame rate, so a knockback that depends on frame length would go unnoticed. The knockback should be held to the same frame-rate standard, with the same three frame times.

S2 ends with a loop over frame times of 0.02, 0.01 and 0.04 seconds. For each one it reloads stage "1", frees the player and records how far the player walks, how far the camera follows and how high a jump rises. It then compares the results pair by pair to one decimal place. The knockback test, S6_boss_snail_knocks_back, does none of this. It sends BossSnailHit once at whatever frame time the host uses by default and checks that x is below -0.9 after half a second. If the knockback moves the player a fixed amount per frame instead of per second, at 100 frames a second it would travel about twice as far in those 0.5 s, and at 25 about half as far. The present test would not notice, so long as the default rate happens to pass -0.9.

I want a second knockback test that runs the same sequence as the existing one at each of the three frame times. It records the x reached after 0.5 s, asserts x < -0.9 in every pass, and then compares the three distances to one decimal, as S2 does. If the knockback is time-based, the passes should agree and all of them pass. If it is per-frame and the 50 fps pass lands near -1.0, the 100 fps pass would land near -2.0 and the 25 fps pass near -0.5. The pair checks would fail, and so would the -0.9 check in the 25 fps pass.

The three frame times should not be written out twice. I will move them into a static field beside the touch fields, with a summary saying what they stand for, and let the array in S2 take its values from that field. The S2 comment that names 0.02, 0.01 and 0.04 stays true, because the values do not change, and S2 keeps every check it has. I leave the original knockback test untouched, so the default-rate check still stands on its own. I could instead turn that test into the loop, but a separate test gives a clearer failure when only the frame-rate behaviour breaks.

Stage reloads the level in each pass, and Free runs 2.1 s of host time before BossSnailHit is sent. Free is time-based, so at 0.04 s a frame the start hold is cleared just as it is at 0.01. No touch is added in the new test, so unlike S2 there is nothing to clear between passes. As in S2, the test sets Host.frameTime directly, and it probably relies on the shared test base to reset the frame time for the next test, since S2 already does the same. The comparison uses the xUnit float overload with a precision of 1, as S2's comparisons do.

The test pins down two things at once: the knockback always carries the player past -0.9 within half a second, and the distance does not depend on the frame rate.

@@ -19,6 +19,12 @@
 	/// </summary>
 	static readonly Touch right = new Touch (new Vector2 (300, 100), TouchPhase.Stationary);
 	static readonly Touch left = new Touch (new Vector2 (50, 100), TouchPhase.Stationary);
+
+	/// <summary>
+	/// Frame times of 0.02, 0.01 and 0.04 s, that is 50, 100 and 25 frames a second, for the
+	/// checks that motion covers the same ground whatever the frame rate.
+	/// </summary>
+	static readonly float[] frameTimes = { 0.02f, 0.01f, 0.04f };
 
 	/// <summary>
 	/// The setup handed to Play builds the stage scene and then runs extra, so objects made in
@@ -116,7 +122,7 @@
 
 		// A second's walk, the camera's follow and a jump's rise cover the same ground at 100 and 25
 		// frames a second as at 50.
-		float[] frame = { 0.02f, 0.01f, 0.04f }, walked = new float[3], rose = new float[3], followed = new float[3];
+		float[] frame = frameTimes, walked = new float[3], rose = new float[3], followed = new float[3];
 		// Frame times of 0.02, 0.01 and 0.04 s give 50, 100 and 25 frames a second. Each pass
 		// clears the touches and reloads the stage, so no touch from before stays in the list
 		// beside the new one.
@@ -287,6 +293,26 @@
 	}
 
 	[Fact]
+	public void S6_boss_snail_knockback_is_the_same_at_any_frame_rate ()
+	{
+		// The knockback carries the player past x -0.9 within half a second at 50, 100 and 25
+		// frames a second, and the same distance at each of them.
+		float[] pushed = new float[3];
+		for (int i = 0; i < 3; i++) {
+			Host.frameTime = frameTimes[i];
+			Stage ("1");
+			Free ();
+			Player.SendMessage ("BossSnailHit");
+			Host.Run (0.5f);
+			pushed[i] = X;
+			Assert.True (X < -0.9f);
+		}
+		// Each pair is compared after rounding to one decimal place.
+		Assert.Equal (pushed[0], pushed[1], 1);
+		Assert.Equal (pushed[0], pushed[2], 1);
+	}
+
+	[Fact]
 	public void S7_camera_follows_x_and_y_past_its_band ()
 	{
 		Play ("follow", () => {
